Building the item content takes the monster list on trust. If the list outgrows the ID block reserved for normal mementos, the extra ones silently get the same IDs as shifted mementos. If an entry has no Monster component, the build dies halfway with a bare null reference that doesn't say which entry is at fault.

Both mistakes should stop the build before any item is created, with an error that states the actual numbers or names every faulty entry. An oversized list, which goes through today, should now be refused. Valid monster lists must give the same mementos, IDs and order as now.

Build reads CombatContent.AllMonsters once and later walks it twice, giving normal mementos the ID FirstMementoID + i and shifted ones FirstShiftedMementoID + i. The two blocks start at 8400 and 8450, so the normal block has room for exactly 50 monsters. The only thing that protects this limit is a comment above the first loop saying that normal IDs stay below the shifted ones while there are at most 50 entries. Nothing enforces it.

With 51 monsters, the last normal memento has i = 50 and gets 8450. The second loop then starts at i = 0 and gives 8450 to the shifted memento of the first monster. Nothing at that spot complains. The scene setup copies Referenceables into its own list and hands Mementos to the item setup, so the clash would probably only surface later as a lookup that returns the wrong memento, far from the monster that caused it.

The second weakness is in the same loops. Each one calls GetComponent<Monster>() on the entry and uses monster.Name straight away. Take three entries where the one at index 1 is a prefab named Wisp without a Monster. Today the first memento is created with ID 8400, and then the second pass through the loop fails with a null reference that mentions neither the index nor Wisp. By then Build is deep in its work, and because its guard needs mementos to be set and blankMemento to be alive, a failed first build can leave objects behind that nothing cleans up.

I want both conditions checked at the point where the list is read, before referenceables is replaced and before any Create helper runs. A small method, CheckedMonsters, reads the list, verifies it and returns the Monster components in the same order, so the loops index into that result and need no lookup of their own. Checking inside the loops would be shorter, but it would still fail halfway through and would have to be written twice. Moving the shifted block further up would only shift the limit, and it would change IDs that saved data probably relies on, so both constants keep their values.

The limit is computed as FirstShiftedMementoID - FirstMementoID instead of being a literal 50, so the check follows the constants if someone ever changes them. The comparison is strictly greater: 50 monsters use 8400 to 8449 and remain valid, while 51 are refused. For 51 the message says that CombatContent.AllMonsters has 51 monsters, but the memento IDs from 8400 leave room for 50 before the shifted ones start at 8450. That gives the reader the cause and the two numbers to look at.

For missing components I collect every faulty entry before throwing, since someone adding several monsters at once would otherwise fix them one run at a time. The Wisp example gives "These entries of CombatContent.AllMonsters have no Monster component: 1 (Wisp)." An entry that is null or destroyed has no name to print, so it appears as its index with "no prefab". Both failures are an InvalidOperationException, because the content itself is inconsistent and no caller passed a bad argument. I write the type with its namespace, which avoids importing System next to UnityEngine, where names such as Object exist in both.

The visible consequence is that an oversized list now blocks every property that goes through Build, not just the mementos. I accept that: duplicate IDs in a shared reference list are worse than a content error at startup. For a valid list the loops still run in the same order with the same names, IDs and shifts, and an empty list still gives no mementos. The comments on the shifted constant, on the list read and above the first loop have to describe the enforced limit.

A test should pin the boundary, with 50 monsters accepted and 51 refused with both numbers in the message, and a list with two faulty entries that names both. Whether the tests can substitute the monster list still has to be checked. If they can't, asserting that all memento IDs are distinct and that Mementos keeps its normal-then-shifted order at least covers the valid path.

@@ -69,7 +69,10 @@
 
         /// <summary>Mementos: 8400 + the index of the monster in CombatContent.AllMonsters.</summary>
         public const int FirstMementoID = 8400;
-        /// <summary>Shifted mementos: 8450 + the index of the monster in CombatContent.AllMonsters.</summary>
+        /// <summary>
+        /// Shifted mementos: 8450 + the index of the monster in CombatContent.AllMonsters. The
+        /// distance to FirstMementoID is the highest number of monsters that Build accepts.
+        /// </summary>
         public const int FirstShiftedMementoID = 8450;
 
         /// <summary>
@@ -190,8 +193,9 @@
             if (blankMemento != null && mementos != null)
                 return;
 
-            // Read once; its order decides the memento IDs and the order of the Mementos list.
-            List<GameObject> monsters = CombatContent.AllMonsters;
+            // Read once and checked before anything is created; its order decides the memento IDs
+            // and the order of the Mementos list.
+            List<Monster> monsters = CheckedMonsters();
             // Must be set before any Create helper runs, since CreateItem, CreateAction and
             // CreateAffix all add to it.
             referenceables = new List<GameObject>();
@@ -250,11 +254,11 @@
                 mementos = new List<MonsterMemento>();
                 // With 3 monsters the normal forms get IDs 8400 to 8402 at list indices 0 to 2,
                 // and the second loop gives the shifted forms 8450 to 8452 at indices 3 to 5.
-                // Normal IDs stay below FirstShiftedMementoID only while AllMonsters has at most
-                // 50 entries.
+                // CheckedMonsters has refused a list of more than 50 entries, so the normal IDs
+                // stay below FirstShiftedMementoID.
                 for (int i = 0; i < monsters.Count; i++)
                 {
-                    Monster monster = monsters[i].GetComponent<Monster>();
+                    Monster monster = monsters[i];
                     // Both forms of a monster share this name; only Shift and the ID tell them
                     // apart.
                     MonsterMemento memento = CreateItem<MonsterMemento>(FirstMementoID + i, "Memento of " + monster.Name, 0);
@@ -267,7 +271,7 @@
                 // index monsters.Count + i.
                 for (int i = 0; i < monsters.Count; i++)
                 {
-                    Monster monster = monsters[i].GetComponent<Monster>();
+                    Monster monster = monsters[i];
                     MonsterMemento memento = CreateItem<MonsterMemento>(FirstShiftedMementoID + i, "Memento of " + monster.Name, 0);
                     memento.Monster = monster;
                     memento.Shift = EMonsterShift.Shifted;
@@ -275,6 +279,35 @@
                     mementos.Add(memento);
                 }
             }
+        }
+
+        /// <summary>
+        /// The Monster of every prefab in CombatContent.AllMonsters, in the same order. Throws when
+        /// the normal memento IDs would run into the shifted ones or when an entry has no Monster.
+        /// </summary>
+        private static List<Monster> CheckedMonsters()
+        {
+            List<GameObject> prefabs = CombatContent.AllMonsters;
+            int limit = FirstShiftedMementoID - FirstMementoID;
+            if (prefabs.Count > limit)
+                throw new System.InvalidOperationException("CombatContent.AllMonsters has " + prefabs.Count + " monsters, but the memento IDs from "
+                    + FirstMementoID + " leave room for " + limit + " before the shifted ones start at " + FirstShiftedMementoID + ".");
+
+            List<Monster> monsters = new List<Monster>();
+            // Collected first, so that one error names every faulty entry.
+            List<string> faulty = new List<string>();
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                GameObject prefab = prefabs[i];
+                Monster monster = prefab != null ? prefab.GetComponent<Monster>() : null;
+                if (monster == null)
+                    faulty.Add(i + " (" + (prefab != null ? prefab.name : "no prefab") + ")");
+                monsters.Add(monster);
+            }
+            if (faulty.Count > 0)
+                throw new System.InvalidOperationException("These entries of CombatContent.AllMonsters have no Monster component: "
+                    + string.Join(", ", faulty) + ".");
+            return monsters;
         }
 
         private static GameObject CreateMerchant()
